On the Move Face page, the position of each move type in the combo is spelled out three separate times: in the order of the captions, in the code that selects an item from the mediator's state, and in the code that reads the user's choice back. Nothing ties the three together, so reordering or adding a move type in one of them silently selects the wrong operation. Describe each move type's code, caption and entity lists once, and have the combo work from that in both directions. Captions, their order, stored codes and the handling of unknown values must stay as they are.

The move-type combo stands between two numberings. The mediator holds a code from 1 to 4, and the combo holds a position from 0 to 3. They agree for three of the types and disagree for push/pull, which is code 4 at position 0. The present code carries this correspondence in three places, and each of them is written by hand.

The first place is the array passed to setItems in initForm, where the order of four localized captions fixes what each position means. The second is the switch in populate, which goes from code to position and also fills the entity lists for the type. The third is the switch in OnMoveTypeChanged, which goes from position back to code. The comment above setItems admits the coupling: it says the item order fixes the mapping used by the other two.

A comment is all that holds them together. If somebody puts the planar caption before the axis caption and touches nothing else, the page still compiles and opens. The user then picks the item that says planar at position 1, and OnMoveTypeChanged stores 1, which is axis and offset. Nothing fails loudly; the wrong operation is simply set up. The caption keys make such a slip easier, because the push/pull item uses DLG_MOVE_FACE_PLANAR_FACE while the real planar item uses RENVONIX_PLANAR.

What I want is one ordered table, with an entry for each combo item that holds the code, the caption and the methods that fill that type's entity lists. The position then stops being something anybody writes down: it is the entry's place in the table. initForm takes the captions from the table, populate searches it by code, and OnMoveTypeChanged indexes it. All three read the same order, so they cannot drift apart.

A smaller step would be an array of codes, 4, 1, 2, 3, used by both switches. That does remove the duplicated numbers, but the captions would still be a parallel list that has to match by eye, and populate would still need a switch for its entity lists. Since the caption order is what the user sees, leaving it out would keep the most likely mistake possible. Putting the captions in the same entry as the code is what closes the gap.

Another option is to reorder the combo so that position and code line up by arithmetic. I reject that because it changes what the user sees, or else changes the codes the mediator holds, and other code probably depends on those. The mismatch at push/pull is harmless once it is recorded in a single place.

For the entity lists I use a small delegate rather than a subclass per type. The fill methods already exist on the page and take no arguments, so an entry only has to refer to them. The constructor of the entry takes any number of loaders, which suits the real shape of the data: push/pull has none, axis and offset has setAxisOffsetAxisEntity, planar has three, and coordinate has setReferenceEntity. With no loaders the loop does nothing, so push/pull needs no special case.

Take a mediator holding 4. Today populate reaches case 4, selects position 0 and fills no list. With the table, getMoveTypeIndex(4) finds the first entry and returns 0, the combo selects 0, and loadEntities runs an empty loop. With a mediator holding 2, the switch selects position 2 and then fills the plane, from-point and to-point lists in that order. The table gives position 2 as well, and its three loaders are listed in the same order, so the sequence of calls does not change.

In the other direction, choosing position 0 stores 4 both before and after, and choosing position 3 stores 3. The switch in OnMoveTypeChanged also has a default that gives 3, which matters when the combo reports no valid position, for instance -1. I keep that by starting from 3 and replacing it only when the position lies inside the table, so the bounds check also protects the array access.

Unknown codes need the same care in populate. With a code such as 7 the present switch falls to an empty default, so the combo and the entity lists keep whatever they had, although setMoveTypeControls has already been called. getMoveTypeIndex returns -1 for such a code, and the guard skips both the selection and the loaders. I do not want it to fall back to some entry, because moving the combo would be a visible difference and would also fire the change handler with a code the mediator does not hold.

That handler matters for ordering. When populate selects a position, OnMoveTypeChanged can fire, and it does nothing further only if the code it works out equals mediator.getMoveType(). Because both directions now read the same entry, the round trip from code to position and back always returns the same code for every entry, provided no two entries share a code. That is a stronger guarantee than two switches that merely happen to agree.

The table has to exist before initForm runs, because the combo items are now built there. So the constructor creates it immediately before that call, and the comment on the order of the steps says why. Creating it that early is safe: the entries only refer to the fill methods and do not call them, so neither the mediator nor the decorators are needed yet. The default selection of position 0 still happens before the handler is attached, so building the page still does not store a move type.

I leave setMoveTypeControls alone. populate passes it the mediator's code and not a combo position, so it takes no part in the mapping that can go out of step. Folding visibility into the table would be possible, but it would widen the change without removing a way to pick the wrong type. Adding a move type therefore still means giving it controls there, while its code, caption, position and lists come from one entry. Elsewhere the page is opened by constructing it with the design editor and calling showPage, and neither of those changes shape.

A test should pin the round trip: for each of the codes 1 to 4 in the mediator, opening the page selects positions 1, 2, 3 and 0 respectively, and choosing each position stores the matching code. It should check that the four captions appear in today's order. It should also cover the two fallbacks: an unknown code leaves the selection as it was, and a position outside the table counts as coordinate. Finally, it is worth checking that the planar type fills all three of its lists, since they now depend on the loaders named in its entry.

@@ -93,6 +93,11 @@
 		/// from here.
 		/// </summary>
 		private MoveFaceMediator mediator = null;
+		/// <summary>
+		/// One entry per move type, in the order the combo shows them. An entry's position here is
+		/// its combo index, so this array is the only place that relates index and move-type code.
+		/// </summary>
+		private MoveTypeItem[] moveTypeItems = null;
 
 		public MoveFacePage(DesignEditor owner)
 		{
@@ -135,9 +140,11 @@
 			this.axisOffset.setContext(dc);
 			this.depthEdit.setContext(dc);
 
-			// The order matters. initMediator needs the edits created above, and initResources
+			// The order matters. initForm fills the combo from the move-type items, so they are
+			// created first. initMediator needs the edits created above, and initResources
 			// reads and may set the mediator's name, so it must follow initMediator. populate, run
 			// later from showPage, relies on the decorators and helper that initMediator creates.
+			this.initMoveTypeItems();
 			this.initForm();
 			this.setLayout(0);
 			this.initMediator();
@@ -173,31 +180,13 @@
 			setMoveFaceList(mediator.getMoveFaces());
 			int moveType = mediator.getMoveType();
 			setMoveTypeControls(moveType);
-			// Combo index and move-type code differ only for push/pull: code 4 sits at index 0,
-			// and codes 1 to 3 equal their index. Any other code leaves the combo and entity lists
-			// untouched, although setMoveTypeControls has already shown the axis-and-offset set
-			// for it.
-			switch(moveType)
-			{
-				case 4:
-					moveTypeCombo.setSelectedIndex(0);
-					break;
-				case 1:
-					moveTypeCombo.setSelectedIndex(1);
-					setAxisOffsetAxisEntity();
-					break;
-				case 2:
-					moveTypeCombo.setSelectedIndex(2);
-					setPlanarPlaneEntity();
-					setPlanarFromPointEntity();
-					setPlanarToPointEntity();
-					break;
-				case 3:
-					moveTypeCombo.setSelectedIndex(3);
-					setReferenceEntity();
-					break;
-				default:
-					break;
+			// A code without an item leaves the combo and entity lists untouched, although
+			// setMoveTypeControls has already shown the axis-and-offset set for it.
+			int index = getMoveTypeIndex(moveType);
+			if(index >= 0)
+			{
+				moveTypeCombo.setSelectedIndex(index);
+				moveTypeItems[index].loadEntities();
 			}
 
 			// All five decorators are reset, including the hidden ones, so every edit is refreshed
@@ -545,6 +534,73 @@
 		}
 
 		/// <summary>
+		/// Fills one or more entity lists of a move type from the mediator.
+		/// </summary>
+		private delegate void EntityLoader();
+
+		/// <summary>
+		/// Describes one entry of the move-type combo: the code the mediator stores, the caption
+		/// shown to the user, and the loaders for the entity lists that belong to the type. A type
+		/// without entity lists simply has no loaders.
+		/// </summary>
+		private class MoveTypeItem
+		{
+			internal int moveType;
+			internal string caption;
+			private EntityLoader[] loaders;
+
+			public MoveTypeItem(int moveType, string caption, params EntityLoader[] loaders)
+			{
+				this.moveType = moveType;
+				this.caption = caption;
+				this.loaders = loaders;
+			}
+
+			public void loadEntities()
+			{
+				foreach(EntityLoader loader in loaders)
+				{
+					loader();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the move-type items in combo order: push/pull, axis and offset, planar, then
+		/// coordinate. The loaders are only referenced here and first run from populate, so this
+		/// may precede initMediator.
+		/// </summary>
+		private void initMoveTypeItems()
+		{
+			moveTypeItems = new MoveTypeItem[] {
+				new MoveTypeItem(4, LString.getLocalizedString("DLG_MOVE_FACE_PLANAR_FACE")),
+				new MoveTypeItem(1, LString.getLocalizedString("RENVONIX_AXIS_AND_OFFSET"),
+					new EntityLoader(setAxisOffsetAxisEntity)),
+				new MoveTypeItem(2, LString.getLocalizedString("RENVONIX_PLANAR"),
+					new EntityLoader(setPlanarPlaneEntity),
+					new EntityLoader(setPlanarFromPointEntity),
+					new EntityLoader(setPlanarToPointEntity)),
+				new MoveTypeItem(3, LString.getLocalizedString("RENVONIX_COORDINATE"),
+					new EntityLoader(setReferenceEntity))
+			};
+		}
+
+		/// <summary>
+		/// Returns the combo index of a move-type code, or -1 when no item has that code.
+		/// </summary>
+		private int getMoveTypeIndex(int moveType)
+		{
+			for(int i = 0; i < moveTypeItems.Length; i++)
+			{
+				if(moveTypeItems[i].moveType == moveType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// When the mediator has no name, it gets a default indexed name built from the localized
 		/// move-face string. Each control is then linked to its caption label.
 		/// </summary>
@@ -670,24 +726,12 @@
 		private void OnMoveTypeChanged(Object source, Event e)
 		{
 
-			int moveType = 0;
-			switch(moveTypeCombo.getSelectedIndex())
-			{
-			case 0:
-				moveType = 4;
-				break;
-			case 1:
-				moveType = 1;
-				break;
-			case 2:
-				moveType = 2;
-				break;
-			case 3:
-				moveType = 3;
-				break;
-			default:
-				moveType = 3;
-				break;
+			// An index outside the items counts as the coordinate type.
+			int moveType = 3;
+			int index = moveTypeCombo.getSelectedIndex();
+			if(index >= 0 && index < moveTypeItems.Length)
+			{
+				moveType = moveTypeItems[index].moveType;
 			}
 			// Nothing happens when the code is unchanged, which covers the setSelectedIndex calls
 			// populate makes to match the mediator.
@@ -856,9 +900,14 @@
 			this.moveTypeCombo.setTabIndex(5);
 			this.moveTypeCombo.setText("");
 			this.moveTypeCombo.setStyle(2);
-			// Item order fixes the index mapping used by populate and OnMoveTypeChanged:
-			// push/pull, axis and offset, planar, then coordinate.
-			this.moveTypeCombo.setItems(new System.Object[] { LString.getLocalizedString("DLG_MOVE_FACE_PLANAR_FACE"), LString.getLocalizedString("RENVONIX_AXIS_AND_OFFSET"), LString.getLocalizedString("RENVONIX_PLANAR"), LString.getLocalizedString("RENVONIX_COORDINATE")		});
+			// The captions follow the order of moveTypeItems, which populate and
+			// OnMoveTypeChanged also use to translate between index and move type.
+			System.Object[] captions = new System.Object[moveTypeItems.Length];
+			for(int i = 0; i < moveTypeItems.Length; i++)
+			{
+				captions[i] = moveTypeItems[i].caption;
+			}
+			this.moveTypeCombo.setItems(captions);
 			// The default index is set before the handler is attached, so construction does not
 			// fire OnMoveTypeChanged.
 			this.moveTypeCombo.setSelectedIndex(0);
